Every sprite and sound clip this scene builder makes is a blank placeholder: named sprites with a size and silent clips with a length. A host that has real art or sound for some of these names cannot hand them in. It would have to rebuild the scene itself or patch objects afterwards. The builder should accept real assets by name when a host offers them and fall back to today's placeholder for any name that is not supplied. Nothing should change for hosts and tests that supply nothing.

Today every sprite in the scene comes from a direct constructor call such as new Sprite("LifeFull", 1, 1). Every clip comes from the Clip helper, which returns new AudioClip(name, length). The file header says this outright: art and sound are blank placeholders. The names are already meaningful, though. Each sprite and clip carries a stable name, like "SoundsOn", "GroundDamaged", "Coin3" or "ScoreStamp". Piece names each prefab's sprite after the prefab itself. So the builder already knows what it wants at each spot. It just has nowhere to ask for it.

The entry points shape the design. The program starts through Scenes.Start(), which registers BuildGame as scene 1 and loads BuildIntro. The tests call Host.Load(Scenes.BuildGame) directly. Both pass BuildGame as a delegate with no arguments, so I cannot add a parameter to BuildGame or BuildIntro without breaking those calls. The option has to live outside the call, as static state a host sets before loading.

I will add two public static hooks on the class: a System.Func<string, Sprite> for art and a System.Func<string, AudioClip> for sound. Each is asked by name and may return null for names it does not know. I qualify Func with System rather than adding a using System directive. That directive would make Object, as in Object.Instantiate in PlaceDefaultScene, ambiguous between System.Object and UnityEngine.Object.

I considered a dictionary from name to asset instead of a function. A function is more general, because a host can back it with a dictionary, a loader or a naming rule, and it is only consulted when a sprite is actually needed. I also considered walking the built scene afterwards and swapping sprites in. That would mean finding every SpriteRenderer, Image and sprite field by hand, and it would miss sprites held only in fields, such as soundsOffSprite, fullLifeSprite and damagedGround. Asking at the point of creation is simpler and covers all of them.

For sprites I need one choke point, and the file has none today, so I will add a small Art(name, width, height) helper next to Clip. It asks the sprite source when one is set and uses the result if it is not null. Otherwise it makes new Sprite(name, width, height) exactly as now. Clip gets the same shape: ask the clip source, else new AudioClip(name, length). Because Clip was already the only path for audio, BuildSound needs no change. All its roughly forty clips pick up the hook at once.

The sprite sites are where most of the work is. They sit in BuildGame (the two life sprites), BuildMenu (the two sound-toggle sprites and the new-achievement marker), BuildAchievements (the two claim-button sprites), BuildGameWorld (the normal and damaged ground sprites, and separately the immortality and double-coins indicators) and Piece. Each new Sprite(...) there becomes Art(...) with the same name and size. After that, no direct new Sprite call remains outside the helper, so no sprite can skip the hook. The Images made without a sprite, like the dim and the button backgrounds, and the shadow's SpriteRenderer stay without one. They never had a named placeholder to replace.

Piece needs one extra thought. It sets combinedSize from the planned size and then gives the SpriteRenderer a sprite of that same size. If a host supplies a "Wall" sprite of another size, I want combinedSize to keep the planned 6 by 4. The wall spacing of 6 in FillDefaultScene, the ground width and the colliders all rest on those numbers, and game code probably reads combinedSize for placement too. So combinedSize stays as it is, and I will say in a comment beside it that it keeps the planned size even when the art differs.

Take an example with no source set, which is what every current caller does. Art("LifeFull", 1, 1) returns new Sprite("LifeFull", 1, 1), the same object the present line builds. Clip("Coin0", 0.2f) returns new AudioClip("Coin0", 0.2f). The scene comes out identical to today: same names, sizes and lengths, and the same order of construction. So the game build in the tests and the start from the program see no difference.

Now suppose a host sets the sprite source to return a prepared sprite for "Coin" and null for everything else. The Coin prefab's SpriteRenderer gets that sprite, while its combinedSize stays (0.5, 0.5, 0) and its trigger box stays 0.5 by 0.5. The Log prefab asks for "Log", gets null and receives a placeholder "Log" sprite 1.2 by 0.5, as today. Likewise, a clip source that knows only "MenuMusic" gives the menu music source a real clip. The menuMusicSource.clip assignment already reads the field, so the same clip reaches both. "ScoreCount" still gets a silent clip of 3 seconds.

A few edge cases follow. The hooks are static, so they outlive a single build. They apply to every later Host.Load of scene 1 until a host sets them back to null. I will say so in the doc comment, because tests that set a source must clear it afterwards or later tests will build with someone else's art. A source that returns null means "not mine", never "no sprite". That keeps the fallback total, and no field ends up null where it was set before.

Some names appear twice for different things. "NewAchievement" and "ImmortalityIndicator" name both the UI object and its sprite, and only the sprite goes through the hook. The life indicator sprites are "LifeFull" and "LifeEmpty", while the collectable prefab's sprite is "Life", so a host can tell them apart. Ground likewise uses "GroundNormal" and "GroundDamaged" for the container's swap sprites and "Ground" for the prefab's own renderer.

Registered prefabs are built once in BuildPrefabs and cloned by PlaceDefaultScene. The source is therefore asked once per prefab name per build, not once per clone. That fits a function that might load from disk.

The header comment currently says the art and sound are blank placeholders, full stop. That will no longer be strictly true, so I will reword it to "by default" and mention the two hooks by name. A host must use those names to set them, so naming them in the task and the header is fair.

A test should pin down a few things. With no source set, sprite names and sizes are unchanged, for example normalGround is named "GroundNormal" and is 4.8 by 1. A source that answers one name, say "SoundsOff", yields exactly that object in menu.soundsOffSprite while "SoundsOn" stays a placeholder. A clip source answering "Defeat" puts its clip in defeatSound. A Piece given supplied art keeps its planned combinedSize. Each such test clears both hooks in teardown.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene files would play: builds scene 0 (loading screen) and scene 1 (the game)
 // in code, wires every field as the scripts read it, and registers the prefabs for Resources.Load.
-// Art and sound are blank placeholders: sprites with a size, silent clips with a length.
+// Art and sound are blank placeholders by default: sprites with a size, silent clips with a length.
+// A host that has real assets can hand them in by name through SpriteSource and ClipSource.
 using System.Collections.Generic;
 using DG.Tweening;
 using SmartLocalization.Editor;
@@ -18,6 +19,20 @@
     public const int GroundPieces = 14;
 
     static Transform canvas;
+
+    /// <summary>
+    /// Optional source of real art, asked by sprite name each time the scene needs a sprite. When
+    /// it is unset, or returns null for a name, a blank placeholder of the planned size is made as
+    /// before. It is static, so it applies to every later build of scene 1 until it is cleared.
+    /// </summary>
+    public static System.Func<string, Sprite> SpriteSource;
+
+    /// <summary>
+    /// Optional source of real sound, asked by clip name. When it is unset, or returns null for a
+    /// name, a silent clip of the planned length is made as before. Like SpriteSource, it stays
+    /// set for later builds until it is cleared.
+    /// </summary>
+    public static System.Func<string, AudioClip> ClipSource;
 
     // Builds scene 0 and registers scene 1, as the player's first start does.
     public static void Start() {
@@ -55,8 +70,8 @@
         managers.AddComponent<AchievementsController>();
         BuildSound(managers.AddComponent<SoundManager>());
 
-        Sprite full = new Sprite("LifeFull", 1, 1);
-        Sprite empty = new Sprite("LifeEmpty", 1, 1);
+        Sprite full = Art("LifeFull", 1, 1);
+        Sprite empty = Art("LifeEmpty", 1, 1);
         // Prefabs come before the game world, because WirePrefabs and PlaceDefaultScene look them
         // up by name in the prefabs dictionary.
         BuildPrefabs();
@@ -152,12 +167,12 @@
         Btn("Achievements", items.transform, main.OnAchievementsClicked);
         Btn("Info", items.transform, main.OnInfoClicked);
         menu.soundsImage = Btn("Sounds", items.transform, main.OnSoundsClicked).image;
-        menu.soundsOnSprite = new Sprite("SoundsOn", 1, 1);
-        menu.soundsOffSprite = new Sprite("SoundsOff", 1, 1);
+        menu.soundsOnSprite = Art("SoundsOn", 1, 1);
+        menu.soundsOffSprite = Art("SoundsOff", 1, 1);
         menu.soundsImage.sprite = menu.soundsOnSprite;
         menu.totalCoins = Label("totalCoins", items.transform);
         menu.maxScore = Label("maxScore", items.transform);
-        menu.newAchievementImage = Img("NewAchievement", items.transform, new Sprite("NewAchievement", 1, 1)).GetComponent<RectTransform>();
+        menu.newAchievementImage = Img("NewAchievement", items.transform, Art("NewAchievement", 1, 1)).GetComponent<RectTransform>();
         // Zero scale keeps the marker invisible until it is scaled up.
         menu.newAchievementImage.localScale = Vector3.zero;
         menu.exitDialog = Dialog("ExitDialog", items.transform, GameDialog.GameDialogType.PAUSE);
@@ -198,8 +213,8 @@
         view.achievScrollContent = Ui("Content", view.achievScrollRect.transform).GetComponent<RectTransform>();
         GameObject group = Ui("Group", view.achievScrollContent);
         view.achievementGroup = group;
-        Sprite disabled = new Sprite("ClaimDisabled", 1, 1);
-        Sprite enabled = new Sprite("ClaimEnabled", 1, 1);
+        Sprite disabled = Art("ClaimDisabled", 1, 1);
+        Sprite enabled = Art("ClaimEnabled", 1, 1);
         for (int i = 0; i < 3; i++) {
             GameObject entryObject = Ui("Entry" + i, group.transform);
             AchievementEntry entry = entryObject.AddComponent<AchievementEntry>();
@@ -242,8 +257,8 @@
         gwc.mistWindZone = Child("Mist", world.transform).AddComponent<WindZone>();
 
         gwc.groundContainer = Child("Ground", world.transform).AddComponent<GroundContainer>();
-        gwc.groundContainer.normalGround = new Sprite("GroundNormal", GroundWidth, 1);
-        gwc.groundContainer.damagedGround = new Sprite("GroundDamaged", GroundWidth, 1);
+        gwc.groundContainer.normalGround = Art("GroundNormal", GroundWidth, 1);
+        gwc.groundContainer.damagedGround = Art("GroundDamaged", GroundWidth, 1);
         gwc.wallContainer = Child("Walls", world.transform).AddComponent<WallContainer>();
         gwc.obstacleContainer = Child("Obstacles", world.transform).AddComponent<ObstacleContainer>();
         gwc.obstacleContainer.TESTING_MODE = false;
@@ -269,8 +284,8 @@
         for (int i = 0; i < 5; i++) gwc.livesIndicators[i] = Img("Life" + i, items.transform);
         gwc.fullLifeSprite = full;
         gwc.emptyLifeSprite = empty;
-        gwc.immortalityIndicator = Img("ImmortalityIndicator", items.transform, new Sprite("ImmortalityIndicator", 1, 1));
-        gwc.doubleCoinsIndicator = Img("DoubleCoinsIndicator", items.transform, new Sprite("DoubleCoinsIndicator", 1, 1));
+        gwc.immortalityIndicator = Img("ImmortalityIndicator", items.transform, Art("ImmortalityIndicator", 1, 1));
+        gwc.doubleCoinsIndicator = Img("DoubleCoinsIndicator", items.transform, Art("DoubleCoinsIndicator", 1, 1));
         gwc.imortalityBarHolder = Ui("ImmortalityBarHolder", items.transform);
         gwc.imortalityBar = Bar("imortalityBar", gwc.imortalityBarHolder.transform);
         gwc.doubleCoinsBarHolder = Ui("DoubleCoinsBarHolder", items.transform);
@@ -491,8 +506,10 @@
         // prefabPath is the name the piece is registered under. Register is given the same name,
         // and the two must stay equal.
         movable.prefabPath = name;
+        // combinedSize keeps the planned size even when SpriteSource gives art of another size,
+        // because spacing and colliders rest on it.
         movable.combinedSize = new Vector3(size.x, size.y, 0);
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite(name, size.x, size.y);
+        go.AddComponent<SpriteRenderer>().sprite = Art(name, size.x, size.y);
         return go;
     }
 
@@ -617,9 +634,18 @@
     }
 
     /// <summary>
-    /// length is in seconds.
+    /// The sprite SpriteSource gives for name, or else a blank placeholder width by height.
+    /// </summary>
+    static Sprite Art(string name, float width, float height) {
+        Sprite sprite = SpriteSource != null ? SpriteSource(name) : null;
+        return sprite != null ? sprite : new Sprite(name, width, height);
+    }
+
+    /// <summary>
+    /// The clip ClipSource gives for name, or else a silent clip. length is in seconds.
     /// </summary>
     static AudioClip Clip(string name, float length) {
-        return new AudioClip(name, length);
+        AudioClip clip = ClipSource != null ? ClipSource(name) : null;
+        return clip != null ? clip : new AudioClip(name, length);
     }
 }
